The aim circle's power range and its shrink size are fixed inside the update logic. The circle hides once shot power reaches 0.06 and shrinks toward 0.3 scale. Designers should be able to tune both per ball prefab from the inspector, keeping today's values as defaults.

Each frame, the local player's circle is driven by `pulse`. That value is `Mathf.InverseLerp(0f, 0.06f, inputBall.CurrentShootPower)`, so shot power from 0 to 0.06 maps onto 0 to 1, clamped. `showCircle` turns false once `pulse` reaches 1. While dragging, the scale is lerped from `Vector3.one` toward `Vector3.one * 0.3f` by `pulse * pulse`. Both numbers set how the aiming feedback feels, but changing either one means editing code. Any ball or game mode that uses a different power scale gets a circle that vanishes too early or too late.

I want two serialized fields in the inspector region, next to the other prefab references, and the two literals replaced with them. The other option is public constants. Those would still need a code change for each variant, and they do not fit a component that is already wired up mostly through serialized fields. The fields keep 0.06f and 0.3f as initializers. The ball prefab is built in code with `AddComponent<PlayerUiObject>()`, so field initializers are the values that component gets, and today's behaviour stays the same unless someone overrides it. The min scale gets `[Range(0f, 1f)]` so it cannot be set to grow the circle while dragging. The comments that quote 0.06 and 0.3 need to name the fields and call those numbers defaults, so they stay true.

Some edge cases need handling. If the max power is set to 0, Unity's `InverseLerp` with equal bounds returns 0. `pulse` then stays 0, so the circle never hides or shrinks from power. That is harmless, and the tooltip describes the field's meaning. The rest of `Update` does not change: the zero-scale branch, the 8f regrow speed and the indicator conditions. A test should check that with the defaults, power 0.03 still gives a pulse of 0.5 and a dragging scale of 0.825, and that power 0.06 still hides the circle.

As an example, with the defaults and power 0.03, `pulse` is 0.5. `pulse * pulse` is 0.25, so the scale is 1 − 0.7 × 0.25 = 0.825, the same as now. If a prefab sets the max power to 0.1, power 0.06 gives a `pulse` of 0.6. The circle stays shown at about 1 − 0.7 × 0.36 = 0.748. Today the same power gives a `pulse` of 1 and hides the circle.

@@ -32,6 +32,15 @@
 
     [SerializeField]
     private Text nameText;
+
+    [SerializeField]
+    [Tooltip("Shot power at which the aim circle is fully shrunk and hidden.")]
+    private float circleMaxPower = 0.06f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Scale the aim circle shrinks toward while dragging at full power.")]
+    private float circleMinScale = 0.3f;
 
     #endregion
 
@@ -115,18 +124,18 @@
         }
         else
         {
-            // Maps shot power 0 to 0.06 onto 0 to 1, clamped: power 0.03 gives 0.5, and any power
-            // of 0.06 or more gives 1, which hides the circle.
-            float pulse = Mathf.InverseLerp(0f, 0.06f, inputBall.CurrentShootPower);
+            // Maps shot power 0 to circleMaxPower onto 0 to 1, clamped: with the default 0.06, power
+            // 0.03 gives 0.5, and any power of circleMaxPower or more gives 1, which hides the circle.
+            float pulse = Mathf.InverseLerp(0f, circleMaxPower, inputBall.CurrentShootPower);
 
             showCircle = pulse < 1f;
 
-            // While dragging, the circle shrinks with pulse squared: a pulse of 0.5 gives 0.25, so
-            // the scale moves from 1 toward 0.3 and lands at 0.825.
+            // While dragging, the circle shrinks with pulse squared: a pulse of 0.5 gives 0.25, so with
+            // the default circleMinScale of 0.3 the scale moves from 1 toward 0.3 and lands at 0.825.
             if (inputBall.IsDragging)
             {
                 // Show circle pulse
-                circle.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 0.3f, pulse * pulse);
+                circle.localScale = Vector3.Lerp(Vector3.one, Vector3.one * circleMinScale, pulse * pulse);
             }
             else
             {
